When the stored mode id no longer matches any mode on the autosampler, the run settings only show an empty Method and a NaN Volume, the same as when nothing was chosen, and their text is blank. Operators cannot tell a lost mode from a forgotten choice. The settings should say, with change notification, whether the mode is unchosen, found, missing, or at odds with the method held. The text should still give the device, the lost id and the vial. A mode picked on newly created settings must count too, refreshing Method and Volume.

These settings hold a mode id and try to turn it into a method of the device. UpdateMethod searches Modes for the id and assigns whatever FirstOrDefault returns, so an id that matches nothing becomes a null Method. The header comment describes the pieces that follow from that, but none of them records why the method is null.

That matters because two different situations end the same way. An operator who never picked a mode and an operator whose mode was deleted from the device both see no method. The first needs to make a choice. The second needs to know that a choice was made and has since been lost, and which id it was.

ToString makes it worse. Its first check returns the empty builder whenever Method is null, so a run with a lost mode disappears from any text built from it. The device name and VialNumber are both known at that point, and the id is sitting in the state object, yet none of them is printed.

There is also a third situation. UpdateMethod returns at once when the id is empty, so clearing the mode leaves the earlier method in place. Method can be assigned from outside as well, without touching the id. I know that the communication class searches the device's modes by LasModeState.Mode in one place and reads Method in another, so a disagreement between the two is worth exposing rather than hiding.

I settle on one read-only property, MethodStatus, with four values: NotChosen, Found, Missing and Different. A plain flag for a lost mode would be smaller, but it would fold the disagreement case into one of the others. Four named values let a view choose its own wording and keep display text out of this class.

I considered clearing Method when the id becomes empty, which would remove one way of reaching the fourth value. I leave that alone. The early return keeps the method today, callers may lean on that, and the comment beside the catch block says outright that Method is left as it was. Reporting the disagreement is compatible; erasing the method is not.

The status has to be refreshed wherever its inputs change. The Method setter covers every successful search and every outside assignment. The empty-id return in UpdateMethod needs its own call, because it never reaches that setter. The catch block in ModeState needs one too, since it swaps in a fresh state without going through UpdateMethod, and a status of Missing would otherwise outlive the id it was about.

The catch block deserves care, because the failure that led there may be the search through Modes itself. If the refresh searched again, the same exception would escape from a setter that currently swallows it. So with an empty id the refresh looks only at the _method field and never touches the device. A fresh state probably has an empty Mode, which puts the catch path on that branch.

The constructor is the remaining gap. It checks the device, stores it and stops, without subscribing to the state object the settings start with. SubscribeToMethodId is probably reached only when a new state is assigned, so a mode picked directly on brand-new settings would go unheard. Since the plugin creates settings from nothing but a device, I subscribe in the constructor. The visible effect is that Method and Volume now follow such a pick as well, which the task asks for.

Take a device named LAS-1 with a single mode whose id is m1, and settings with VialNumber 3 whose ModeState carries m9. At present UpdateMethod assigns null and ToString returns an empty string. With the new lines MethodStatus becomes Missing, and ToString gives LAS-1, then the mode label followed by "? (m9)", then the vial label followed by 3. It stops there, because there is no method to hand to MethodHelper.

Now start from m1 and clear the id. UpdateMethod returns early both before and after, so the method for m1 stays. Today nothing signals that. With the new lines the status moves from Found to Different, while ToString still prints the m1 method in full, since its condition only changes for a null method. With no method and no id, the text stays empty as it is now.

I use a question mark with the id in brackets because the label already comes from Resources and the missing part needs no translated word. Adding a resource string would mean work outside this class for little gain. An id on its own could be mistaken for a method name, and the mark prevents that.

Two limits remain. The status is worked out when the id or method changes, so a mode added to the device later does not clear Missing until one of them changes again. Program modes are the other: the communication class resolves those through a separate ProgMode id, and this status speaks only about Mode. Whether a program run can carry an old Mode id still has to be checked, because its text would then mention the lost mode.

Tests should pin all four values, and that the notification fires only when the value really changes. They should set an unknown id and check both the status and the text, clear a valid id and expect Different, and feed ModeState a broken string after an unknown id and expect NotChosen without an exception. One more should pick a valid mode on newly built settings and check that Method, Volume and the status all follow.

@@ -4,7 +4,8 @@
  * stored as a string through ModeState. Setting that string rebuilds the state and looks up the
  * matching LASMode in the device's Modes. Weak PropertyChanged listeners tie the pieces together:
  * a Mode change looks up Method again, and an AnalysisSampleVolume change on the method refreshes
- * Volume.
+ * Volume. MethodStatus tells whether the chosen mode was found in the device, so that a mode that
+ * is gone can be told from one that was never chosen.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,34 @@
 
 namespace Welnovel.Periphery.LAS2
 {
+	/// <summary>
+	/// How the mode id stored in the settings relates to the method they hold. Only the Mode id is
+	/// considered, not the id of a program mode.
+	/// </summary>
+	public enum LASMethodStatus
+	{
+		/// <summary>
+		/// There is neither a mode id nor a method.
+		/// </summary>
+		NotChosen,
+
+		/// <summary>
+		/// The method belongs to the stored mode id.
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// A mode id is stored, but the device has no mode with that id.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// A method is held, but the stored mode id is empty or names another one. This happens
+		/// when the choice is cleared or when Method is assigned directly.
+		/// </summary>
+		Different
+	}
+
 	public class LASSettings: NotifyPropertyChanged, IPeripheralSettings, IWeakEventListener
 	{
 		#region Fields
@@ -46,6 +75,10 @@
 				throw new ArgumentException("It's not LASDevice");
 			}
 			Device = _lasDevice;
+
+			// The initial state does not pass through the LasModeState setter, so a mode chosen
+			// before ModeState is assigned would go unnoticed without this.
+			SubscribeToMethodId(_lasModeState);
 		}
 
 		#endregion
@@ -97,6 +130,7 @@
 				catch (Exception)
 				{
 					LasModeState = new LASModeState();
+					UpdateMethodStatus();
 				}
 				RaisePropertyChanged();
 			}
@@ -128,10 +162,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// The text is empty only when no mode is chosen. For a mode that the device does not have,
+		/// it gives the device, the stored mode id and the vial, without method details.
+		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			if (Method == null) { return sb.ToString(); }
+			var method = Method;
+			if (method == null && string.IsNullOrEmpty(_lasModeState.Mode)) { return sb.ToString(); }
 			if (_lasDevice == null)
 			{
 				sb.AppendLine("No LAS");
@@ -140,15 +179,70 @@
 			{
 				sb.AppendLine(string.Format("{0}", _lasDevice.Name));
 			}
-			sb.AppendLine(string.Format("\t{0} : {1}", Resources.ModeName, Method.MethodName));
+			if (method == null)
+			{
+				// The name went away with the mode, the question mark keeps the id from being
+				// read as a name.
+				sb.AppendLine(string.Format("\t{0} : ? ({1})", Resources.ModeName, _lasModeState.Mode));
+			}
+			else
+			{
+				sb.AppendLine(string.Format("\t{0} : {1}", Resources.ModeName, method.MethodName));
+			}
 			sb.AppendLine(string.Format("\t{0} : {1}", Resources.SequenceVial, VialNumber));
-			return sb + MethodHelper.MethodToString(Method);
+			if (method == null) { return sb.ToString(); }
+			return sb + MethodHelper.MethodToString(method);
 		}
 
 		private void UpdateMethod(string id)
 		{
-			if (string.IsNullOrEmpty(id)) {return;}
+			if (string.IsNullOrEmpty(id))
+			{
+				// Method stays as it was, but it no longer belongs to the stored id.
+				UpdateMethodStatus();
+				return;
+			}
 			Method = _lasDevice.Modes.FirstOrDefault(m => m.MethodId == id);
+		}
+
+		private LASMethodStatus _methodStatus = LASMethodStatus.NotChosen;
+
+		/// <summary>
+		/// Refreshed when the mode id or Method changes, not when the device's Modes change.
+		/// </summary>
+		[Browsable(false)]
+		public LASMethodStatus MethodStatus
+		{
+			get { return _methodStatus; }
+			private set
+			{
+				if (_methodStatus == value)
+				{
+					return;
+				}
+				_methodStatus = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		private void UpdateMethodStatus()
+		{
+			var id = _lasModeState.Mode;
+			if (string.IsNullOrEmpty(id))
+			{
+				// Reading Method may search the device's Modes. The field is enough here, and it
+				// keeps a failed search from being repeated while ModeState recovers from it.
+				MethodStatus = _method == null ? LASMethodStatus.NotChosen : LASMethodStatus.Different;
+				return;
+			}
+
+			var method = Method;
+			if (method == null)
+			{
+				MethodStatus = LASMethodStatus.Missing;
+				return;
+			}
+			MethodStatus = method.MethodId == id ? LASMethodStatus.Found : LASMethodStatus.Different;
 		}
 
 		[Browsable(false)]
@@ -162,6 +256,7 @@
 				SetProperty(ref _method, value);
 				SubscribeToMethod(value);
 				UpdateVolume();
+				UpdateMethodStatus();
 			}
 		}
 
